BooleanVariableTransmitter repeats the facts that define how a boolean variable is exchanged with the device. The encoding width, the sub-index, the test for whether the device replication value takes part, and the lookup of the localized service message are each spelled out separately wherever they are needed. Nothing ties the copies together, so changing one and missing another would leave reading and writing in disagreement. Each of these should be stated once in the class and shared. Transmitted data, target updates, exceptions and message texts must all stay exactly as they are today.

The class has three jobs: building communication data for a transmission value, reading a variable and writing it. All three depend on the same width, and today that width is a bare 32 in three separate calls. The sub-index is a bare 0 in four calls: the read, the write, and the error handler call that follows each of them. The only thing holding the width together is a comment in CreateCommunicationDataForTransmissionValue saying it is the same one PerformRead and PerformWrite use. A comment like that is a sign that the code ought to say it itself.

Nothing is broken at the moment, because the copies agree. The weakness is that the agreement is accidental. If somebody adjusts the width in the write and overlooks the read, the class still compiles, and the two directions quietly follow different formats. The sub-index has a similar trap: the handler could be told about a different entry from the one that was actually accessed.

Two pieces of logic are duplicated as well. Both the read and the write compare transmissionValueTarget with CurrentValueAndDeviceReplicationValue in the middle of an argument list, which makes those lines long and hides what the flag means. Both catch blocks also build a resource key from the type's full name and a suffix, ask the language service for the text, and hold it in a local that is used once, just below.

I want two private constants for the width and the sub-index, plus two small private helpers, one for the flag and one for the message. The constants should be const int rather than static readonly fields. A constant int expression converts implicitly to a narrower integer type when its value fits, exactly as the literals do now, so I don't need to care which integer types the connection, the handler and the converter take. A readonly field would lose that and could force casts into the calls.

The more ambitious route is to pull the whole conversion, including its try block, into an encode method and a decode method. I decide against it. In the read, the try block covers the call that sets the target as well as the decoding, so an ArgumentException from either one becomes a TransmitterException. A decode method holding only the conversion would narrow that without anyone noticing. The write also catches only ArgumentOutOfRangeException, and its TransmitterException carries no raw data. The two blocks look alike but are not the same, so I leave both where they are and share only what is truly identical.

The message helper takes the resource name without the leading dot and joins the type's full name, a dot and that name. For a failed decode, the present line appends ".TransmitterInvalidCommunicationDataFormat" to the full name; the new one appends "." and then "TransmitterInvalidCommunicationDataFormat", which gives the same key. The encoding failure works the same way with "TransmitterInvalidDataFormat". The class is sealed, so GetType still yields this very type from inside the helper. The lookup still happens before the exception is constructed, since it becomes one of the constructor's arguments.

Take a write of true to a variable with Index 5. Today the value is encoded with width 32, written to entry 5 with sub-index 0, and the handler is given 5 and 0. With the constants in place the calls receive the same numbers in the same order. For a read with CurrentValueAndDeviceReplicationValue, the comparison gives true today, and the helper returns true from the same comparison; any other target value gives false in both versions.

One flag must not go through the helper. After a successful write the target is set with a literal false, even when the caller asked for the replication value too. That is a deliberate difference, explained by the comment next to it, and folding it into the shared test would change what a write leaves behind. I keep the literal there.

In PerformWrite, the response variable is declared well before the try block although it is assigned only after it. I can declare it where the write happens, which also matches how the read does it. The communication data variable has to stay outside, because it is assigned inside the try and used afterwards. The comment quoting the service text moves to the message helper, so it appears once rather than in each catch block, and the comment about the width now says that it is shared.

The two null guards at the top of PerformRead and PerformWrite are also repeated, but I leave them alone. They are short, they name the parameters of the method they protect, and static analysis, which this class evidently takes into account, tends to want them in the method itself. Outside the class nothing has to move: the variable instantiators create the transmitter without constructor arguments, and everything I introduce is private.

Tests should pin down the behaviour rather than the new structure. With a fake connection, a read and a write of Index 5 should both use sub-index 0, and data written for true and for false should read back as the same value. A read should pass the replication flag as true only for CurrentValueAndDeviceReplicationValue, while a completed write should always store with false. A malformed response should give a TransmitterException with the raw data and the text found under the existing key. It is probably worth comparing the data built for transmission with what a write sends as well, since that is the agreement the shared width protects.

@@ -20,12 +20,21 @@
 {
     internal sealed class BooleanVariableTransmitter : SimpleTypeTransmitter< BooleanVariable, bool >
 	{
+		// Width in bits of the encoded boolean. Reading, writing and building the transmission data
+		// all have to agree on it.
+		private const int EncodedBitLength = 32;
+
+		// A variable is a standalone entry of the device, so it is always addressed through this
+		// sub-index.
+		private const int VariableSubIndex = 0;
+
+
         [SuppressMessage( "Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Exception" )]
         protected override string CreateCommunicationDataForTransmissionValue( BooleanVariable metaData, TransmissionValueTarget transmissionValueTarget )
         {
-            // The 32-bit width is the same one used by PerformRead and PerformWrite, so the data
-            // built here has the format a write would send. metaData is ignored.
-            return this.CreateCommunicationDataForTransmissionValue< BooleanConverter, ushort >( 32, transmissionValueTarget );
+            // The width is shared with PerformRead and PerformWrite, so the data built here has the
+            // format a write would send. metaData is ignored.
+            return this.CreateCommunicationDataForTransmissionValue< BooleanConverter, ushort >( EncodedBitLength, transmissionValueTarget );
         }
 
 
@@ -39,8 +48,8 @@
 			ushort index = metaData.Index;
 
 			// No Active flag is consulted: a variable is always read.
-			IResponseItem response = managedConnection.Read( index, 0, false, string.Empty ); //call it blocking
-			HandleDradeNiaSpecificVariableCommunicationError( metaData, response, this.ReadTransmissionApartment, CommunicationDirection.Read, index, 0 );
+			IResponseItem response = managedConnection.Read( index, VariableSubIndex, false, string.Empty ); //call it blocking
+			HandleDradeNiaSpecificVariableCommunicationError( metaData, response, this.ReadTransmissionApartment, CommunicationDirection.Read, index, VariableSubIndex );
             
 			string communicationData = response.CommunicationData;
 			BooleanConverter converter = new BooleanConverter();
@@ -50,17 +59,14 @@
 				// Any ArgumentException from decoding, including its subclasses, becomes a
 				// TransmitterException that carries the raw communication data. The target is set
 				// only after decoding succeeds.
-				bool readValue = converter.ConvertFromCommunicationData( communicationData, 32 );
-				this.Target.SetTransmissionValue( readValue, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue );
+				bool readValue = converter.ConvertFromCommunicationData( communicationData, EncodedBitLength );
+				this.Target.SetTransmissionValue( readValue, IncludesDeviceReplicationValue( transmissionValueTarget ) );
 			}
 			catch ( System.ArgumentException ex )
 			{
-				// 'Service could not be performed correctly.'  
-				string serviceMessage = this.SessionInfrastructure.LanguageService.GetText( this.GetType().FullName + ".TransmitterInvalidCommunicationDataFormat" );
-
 				// An 'ArgumentException' exception is released trying to convert the communication data 
 				// received from the device to a 'BooleanValue'.
-				throw new TransmitterException( metaData, communicationData, serviceMessage, ex );
+				throw new TransmitterException( metaData, communicationData, this.GetServiceMessage( "TransmitterInvalidCommunicationDataFormat" ), ex );
 			}
 		}
 
@@ -74,38 +80,52 @@
 			ushort index = metaData.Index;
 
 			// Get the transmission value
-			bool valueToSend = this.Target.GetTransmissionValue( transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue );
+			bool valueToSend = this.Target.GetTransmissionValue( IncludesDeviceReplicationValue( transmissionValueTarget ) );
 
 			// Convert the transmission value to the communication data format
 			string communicationData;
-			IResponseItem response;
 
 			try
 			{			
 				BooleanConverter converter = new BooleanConverter();
                 // Only ArgumentOutOfRangeException from encoding is wrapped; other exceptions
                 // reach the caller as they are.
-                communicationData = converter.ConvertToCommunicationData(valueToSend, 32);
+                communicationData = converter.ConvertToCommunicationData(valueToSend, EncodedBitLength);
 			}
 			catch ( System.ArgumentOutOfRangeException ex )
 			{
-				// 'Service could not be performed correctly.'  
-				string serviceMessage = this.SessionInfrastructure.LanguageService.GetText( this.GetType().FullName + ".TransmitterInvalidDataFormat" );
-
 				// An 'ArgumentOutOfRangeException' exception is released trying to convert the 
 				// transmission value to the communication data format.
-				throw new TransmitterException( metaData, serviceMessage, ex );
+				throw new TransmitterException( metaData, this.GetServiceMessage( "TransmitterInvalidDataFormat" ), ex );
 			}
 
 			// Write the variable data
-            response = managedConnection.Write(index, 0, false, communicationData);
+            IResponseItem response = managedConnection.Write(index, VariableSubIndex, false, communicationData);
 			// The write response goes through the same variable error handler as the read, but
 			// against the write apartment. If the handler throws, the target is not updated.
-			HandleDradeNiaSpecificVariableCommunicationError(metaData, response, this.WriteTransmissionApartment, CommunicationDirection.Write, index, 0);
+			HandleDradeNiaSpecificVariableCommunicationError(metaData, response, this.WriteTransmissionApartment, CommunicationDirection.Write, index, VariableSubIndex);
             
 			// Stores the sent value with the flag false, even when the caller asked for
 			// CurrentValueAndDeviceReplicationValue.
 			this.Target.SetTransmissionValue( valueToSend, false );
 		}
+
+
+		// Tells whether the caller asked for the device replication value in addition to the
+		// current value.
+		private static bool IncludesDeviceReplicationValue( TransmissionValueTarget transmissionValueTarget )
+		{
+			return transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue;
+		}
+
+
+		// Gets the localized text for a failed conversion: 'Service could not be performed correctly.'
+		// The resource key is the full name of this type, a dot and the given resource name.
+		private string GetServiceMessage( string resourceName )
+		{
+			string resourceKey = this.GetType().FullName + "." + resourceName;
+
+			return this.SessionInfrastructure.LanguageService.GetText( resourceKey );
+		}
 	}
 }
